Changing the language while the application runs is awkward today. Once the shared text table is filled, assigning a different provider of localized texts has no effect unless the caller also remembers to reset the table by hand. Offer one supported operation that switches to a given provider, or back to the built-in English texts, and leaves the current texts untouched if the new provider fails.

The text table is filled lazily and only once. The comment on SetStrings says that a later call does nothing while strList is non-null, and the comment on ProcLanguageLoadStrings warns that the callback is never consulted after that point. So a language switch is a recipe the caller has to know: assign the callback, set strList to null, then let SetStrings run again. Forget the middle step and nothing happens, with no sign of why. I want that sequence to live next to the table it manipulates.

Say the table holds the built-in texts, so strList[32] is "OK", and the application assigns a provider whose entry 32 is "D'accord". Under the present code, calling SetStrings afterwards still leaves "OK" at that index. With ChangeLanguage given the same provider, its array becomes strList immediately and index 32 reads "D'accord". Passing null afterwards clears both the callback and the table and calls SetStrings, which puts "OK" back.

I considered making SetStrings itself notice a changed provider, but components call it routinely before reading a text, and its promise to do nothing on a filled table is worth keeping for them. A bare reset method that only clears strList is the other obvious choice. It would leave the table null until somebody calls SetStrings, and if the provider then throws, the old texts are already gone. Calling the new provider first, and storing both the callback and the array only after it returns, avoids both problems: an exception reaches the caller while the previous provider and texts stay in use. The method takes the provider as an argument for the same reason, since otherwise the old one would be overwritten before the new one has proved itself.

Some limits remain. The provider's array is adopted as it stands, so it must still cover every index that readers use, and the comment keeps saying so. A provider that returns null leaves the table null, and the next SetStrings call should then ask it again. On the way back to English the table is null for a moment, so the switch belongs on the UI thread, between reads. Texts already copied into controls do not change either: the list view adapter, for instance, assigns its delete caption from the table, so an existing button keeps the old word until it is set again. I state that in the method's comment rather than leave it as a surprise. A provider that follows the current culture can simply be passed again to refresh the table.

Both existing comments need rewording, because one describes manual clearing as the way to switch and the other says the callback is never consulted again once strList is set. Clearing strList by hand keeps working for anyone who does it. A test should pin down four things: a filled table is replaced by the new provider's array, null restores "OK" at index 32, a throwing provider leaves both strList and ProcLanguageLoadStrings as they were, and a plain SetStrings call after a switch does not replace the table.

@@ -21,15 +21,16 @@
         public static string[] strList = null;
 
         /// <summary>
-        /// Optional provider of localized texts. It must be assigned before the first SetStrings
-        /// call, because once strList is set this callback is never consulted again. The array it
-        /// returns must cover every index that readers use, such as 6.
+        /// Optional provider of localized texts. Assign it directly only before the first
+        /// SetStrings call, because SetStrings does not consult it once strList is set; after
+        /// that, switch provider with ChangeLanguage. The array it returns must cover every
+        /// index that readers use, such as 6.
         /// </summary>
         public static  OnLanguageStringsEventHandler ProcLanguageLoadStrings;
         public static StyleManager StyleManager = new StyleManager();
         /// <summary>
-        /// Fills the table lazily, once: a later call does nothing while strList is non-null, so
-        /// switching language needs strList set back to null first.
+        /// Fills the table lazily, once: a later call does nothing while strList is non-null.
+        /// Use ChangeLanguage to replace a table that is already filled.
         /// </summary>
         public static void SetStrings()
         {
@@ -80,6 +81,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the table to the texts of another provider, even if it is already filled.
+        /// Texts that controls have already copied from strList are not updated. Call it from
+        /// the UI thread.
+        /// </summary>
+        /// <param name="procLoadStrings">The new provider, or null for the built-in English texts.</param>
+        public static void ChangeLanguage(OnLanguageStringsEventHandler procLoadStrings)
+        {
+            if (procLoadStrings != null)
+            {
+                // Load first: if the provider throws, the current provider and texts stay in use.
+                string[] strNewList = procLoadStrings();
+                ProcLanguageLoadStrings = procLoadStrings;
+                strList = strNewList;
+            }
+            else
+            {
+                ProcLanguageLoadStrings = null;
+                strList = null;
+                SetStrings();
+            }
+        }
     }
 
 }
